In InitCollect, the linked setup of the Gamma, ColorTemperature and overwrite collectors sits several conditions deep, and the result entry is spelled out in full each time one is recorded. The rule that linking needs both Gamma and ColorTemperature is hard to see, and the copies can drift apart. Make the method simpler to read, with the same linking, order and returned entries.

InitCollect first looks up the Gamma collector, and only if it finds one does it look up the ColorTemperature collector and test that in a second, inner condition. There is no else on either level and nothing happens between them apart from the lookup, so the two checks together express a single rule: link when both exist. The comment above already says exactly that, but the code makes the reader put it together from nested blocks, with the overwrite collector one level deeper still. Separately, the method builds the same three-part tuple in three spots, always from a collector's CollectTypeEnum and the Item1 and Item2 of its init status.

I want the condition to read like the comment, so both lookups come first and one test covers them. The tuple construction moves into a small private static helper, ToInitResult, which takes the collector and the two status values. I pass the values separately rather than the whole status object because these lines only declare it with var; its exact type would have to be checked in the interface, and the helper has no need to know it. I also considered folding the InitCollect call itself into the helper, but the Gamma call passes one argument while the other two pass two. Whether those forms are equivalent depends on the interface, so the calls stay as they are and only the recording is shared.

Take a set with Gamma, ColorTemperature and overwrite collectors, where both linked calls report true and 0. Today the list receives (Gamma, true, 0) and then (ColorTemperature, true, 0), before the loop handles whatever still has IsInit false. With the new shape the same two calls run in the same order and the same two entries are added. The overwrite collector is still passed to the ColorTemperature one and gets no entry of its own from this step.

With only a ColorTemperature collector, the present outer test fails and nothing is linked. In the new form the ColorTemperature lookup runs anyway and finds it, but the combined test fails on the missing Gamma, so the outcome is the same. The one extra cost is a search of a short list, which reads CollectTypeEnum and should have no side effects. With only Gamma, the combined test fails on the other side, just as the inner condition does now. In both cases the collector falls through to the loop. The remark about the overwrite collector mentions only a missing Gamma, so I reword it to name both requirements.

The public signature and the tuple type stay put, which matters because a view model stores the result as a list of that exact type. A test should pin down the entries and their order for all three collectors together, for Gamma with ColorTemperature but no overwrite, and for each of those two alone. It should also check which collector is handed to which, since a swapped link would leave the entry types looking correct.

@@ -198,22 +198,19 @@
             // The linked initialization happens only when both a Gamma and a ColorTemperature
             // collector exist.
             var x8Collector = Collectables.FirstOrDefault(x => x.CollectTypeEnum == CollectTypeEnum.Gamma);
-            if (x8Collector!=null)
-            {
-                var iccCollect = Collectables.FirstOrDefault(x => x.CollectTypeEnum == CollectTypeEnum.ColorTemperature);
-                if (iccCollect != null)
-                {
-                    var black1024 = x8Collector.InitCollect(iccCollect);
-                    res.Add(new Tuple<CollectTypeEnum, bool, int>(x8Collector.CollectTypeEnum, black1024.Item1,black1024.Item2));
-                    //同时初始化白偏采集对象
-                    var whiteOverWrite = Collectables.FirstOrDefault(x => x.CollectTypeEnum == CollectTypeEnum.ColorTempretureOverWrite);
-                    if (whiteOverWrite != null)
-                    {
-                        // The overwrite collector is linked only inside the Gamma branch, so it is
-                        // skipped when no Gamma collector exists.
-                        var whiteInit = iccCollect.InitCollect(whiteOverWrite, null);
-                        res.Add(new Tuple<CollectTypeEnum, bool, int>(iccCollect.CollectTypeEnum, whiteInit.Item1,whiteInit.Item2));
-                    }
+            var iccCollect = Collectables.FirstOrDefault(x => x.CollectTypeEnum == CollectTypeEnum.ColorTemperature);
+            if (x8Collector != null && iccCollect != null)
+            {
+                var black1024 = x8Collector.InitCollect(iccCollect);
+                res.Add(ToInitResult(x8Collector, black1024.Item1, black1024.Item2));
+                //同时初始化白偏采集对象
+                var whiteOverWrite = Collectables.FirstOrDefault(x => x.CollectTypeEnum == CollectTypeEnum.ColorTempretureOverWrite);
+                if (whiteOverWrite != null)
+                {
+                    // The overwrite collector is linked only inside this branch, so it is skipped
+                    // when either the Gamma or the ColorTemperature collector is missing.
+                    var whiteInit = iccCollect.InitCollect(whiteOverWrite, null);
+                    res.Add(ToInitResult(iccCollect, whiteInit.Item1, whiteInit.Item2));
                 }
             }
             foreach (var item in iOrderedCollect)
@@ -223,7 +220,7 @@
                 if (!item.IsInit)
                 {
                     var initStatus = item.InitCollect(null, null);
-                    res.Add(new Tuple<CollectTypeEnum, bool, int>(item.CollectTypeEnum, initStatus.Item1,initStatus.Item2));
+                    res.Add(ToInitResult(item, initStatus.Item1, initStatus.Item2));
                 }
                 // Every collect-type item gets the frequency, whether or not it was initialized
                 // here.
@@ -235,5 +232,11 @@
             // Can be empty when every item was already initialized and nothing was linked.
             return res;
         }
+
+        // Pairs a collector's type with the two values its InitCollect reported.
+        private static Tuple<CollectTypeEnum, bool, int> ToInitResult(ICollectable collector, bool status, int value)
+        {
+            return new Tuple<CollectTypeEnum, bool, int>(collector.CollectTypeEnum, status, value);
+        }
     }
 }
